When Microsoft Graph throttles us (429, or 503 with a Retry-After header), every drive operation fails straight away with an IOException, even though the service has said how long to wait. A throttled upload or rename is lost for no good reason. Requests refused this way should wait as told and be sent again, up to four attempts in total, for both the synchronous operations and delta polling. Cancelling polling must also end the wait. If no wait is given, or it exceeds a minute, fail immediately as today. Synchronous calls may therefore block longer.

Both Send and SendAsync treat a throttled answer like any other unexpected status. Once the success check and, in Send, the tolerated statuses are past, the error body is read, the response is disposed and an IOException is raised. Nothing looks at the headers. Yet 429, and 503 with Retry-After, are the service's way of saying that the request was probably fine and only came too early.

The cost is highest for writes. I know that the file stream for a drive file uploads its buffered content when it is disposed, so a single refusal there turns into an exception from a dispose call, with the written bytes probably lost to the caller. Moves and folder creation have the same weakness: one refused request ends the whole operation, although waiting a few seconds would probably have let it through.

The waiting belongs in Send and SendAsync, because all the request-building code passes through them. Putting it in Upload or Move would repeat the same logic and leave the delta call out. Callers could catch the IOException themselves, but it carries status, method, URL and body only as message text, so they would have to parse a string and would still not learn the requested delay.

The obstacle to repeating a request is its content. Send receives a finished HttpContent and assigns it to a request inside a using block, and disposing that request disposes the content too. Some platform versions also dispose the content as soon as the send finishes. A second send with the same object would therefore risk an ObjectDisposedException. An HttpRequestMessage cannot be sent twice either, so every attempt needs a new request and a new body.

I therefore pass a Func<HttpContent> instead of the content itself. Upload builds its ByteArrayContent and sets the octet-stream header inside that function, while Move and CreateFolderIfMissing build their StringContent there. The byte array and the JSON text are kept, so only the thin wrapper is made again. Calls that pass null for the content still compile and still send no body. A null array given to Upload still produces a zero-byte body, because the fallback moves into the function unchanged.

For the repetition I let each method call itself with the attempt number raised by one. A loop would also work, but it would wrap and reindent the whole body of both methods for the sake of one extra branch. The depth is bounded by MAX_ATTEMPTS, which is four, so there are at most three nested calls. The price is that an earlier request object stays alive until the later attempts finish, which is small because it only refers to data the method holds anyway. The refused response is disposed before the wait begins, so it is not held open for that time.

Each attempt also asks the credential for a token again, since the nested call starts from the top. That matters after a long wait, when the earlier token may have expired. The credential probably keeps its own cache, so this should rarely mean extra traffic.

The decision itself sits in TryGetThrottleWait, shared by both methods so that they cannot drift apart. It accepts only status 429 or 503, only before the fourth attempt, and only when Retry-After is present. I compare 429 as a number because HttpStatusCode has no name for it on every target platform. A bare 503 says nothing about when to come back, and guessing a backoff would add delays nobody asked for, so that case keeps failing at once.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the parsed header exposes them as Delta and Date. Both are handled. A date already in the past gives a negative span, which Thread.Sleep and Task.Delay would generally reject, so it is raised to zero and the request is repeated immediately. A wait of more than sixty seconds is refused instead of shortened: coming back earlier than told would only earn another refusal. Exactly sixty seconds is still accepted, which puts the total requested waiting for one request at no more than three minutes.

Take an Upload whose PUT is answered with 503 and Retry-After: 5, and then with 201. Under the present lines the first answer ends in an IOException reporting 503 for PUT, and the second is never asked for. Under the new lines wait becomes five seconds, the response is disposed, the thread sleeps, and a second PUT with a fresh ByteArrayContent succeeds, so Upload returns normally. If the same 503 arrives with Retry-After: 120, the helper returns false and the IOException appears at once, just as it does now.

The asynchronous path differs in how it waits. It uses Task.Delay with the caller's cancellation token, so stopping a poll during the pause ends it with a cancellation exception instead of holding on until the delay is over. The token is handed on to the next attempt as well. Send has no token to observe and its callers are synchronous, so Thread.Sleep fits there; it blocks the thread, as the send itself already does.

Repeating writes deserves a thought. A throttled request is normally refused before it is carried out, so sending it again should not apply it twice. A repeated PUT of the same bytes ends in the same content anyway, and the folder POST asks for the conflict behaviour fail while its Send call tolerates conflict, so a folder that was created after all does no harm. Only a rename that took effect and was still answered with 503 could then fail on the repeat, and today that case already ends in an exception.

The tolerated statuses keep their precedence, since the throttle check comes after them and looks at different codes. The existing failure code also stays in place for everything the helper turns down, including the fourth refusal, so the exception type and its text are the ones used now. The comments on both methods and the overview comment need to mention the repetition, and the remark about who disposes the content has to speak of each attempt's own body.

Tests can go through the constructor that takes an HttpClient, with a handler that returns prepared answers and Retry-After: 0, so that nothing really sleeps. They should pin that a 429 followed by success sends two requests with equal bodies, that four refusals in a row give exactly four requests and then an IOException, and that a 503 without the header or with 61 seconds gives one request only. A date in the past should repeat without delay. For the delta call, a refusal with a longer wait and a token cancelled during it should end in cancellation with no second request.

@@ -2,7 +2,8 @@
  * Wraps the Microsoft Graph drive REST API with synchronous file operations and one asynchronous
  * delta-polling call. Logical paths go through GraphPathMapper into drive-relative addresses, and
  * _context.Url turns those into request URLs. Send or SendAsync then attaches a freshly requested
- * bearer token and turns unexpected statuses into IOException. Responses are parsed into
+ * bearer token, waits and repeats a request a few times when Graph throttles it, and turns the
+ * unexpected statuses that remain into IOException. Responses are parsed into
  * GraphItem, WatcherChange or OneDriveDeltaPage while their JsonDocument is still open. Upload and
  * EnsureFolder create missing folders one segment at a time before writing. Dispose releases the
  * HttpClient only when this instance created or was given ownership of it.
@@ -40,6 +41,22 @@
         /// </summary>
         private static readonly HttpMethod HTTP_PATCH = new HttpMethod("PATCH");
 
+        /// <summary>
+        /// Compared as a number because HttpStatusCode does not name 429 on every target platform.
+        /// </summary>
+        private const int STATUS_TOO_MANY_REQUESTS = 429;
+
+        /// <summary>
+        /// Counts the first request too, so a throttled request is repeated at most three times.
+        /// </summary>
+        private const int MAX_ATTEMPTS = 4;
+
+        /// <summary>
+        /// A longer wait than this is not honoured; the request fails at once instead of holding
+        /// the caller, and it is never repeated earlier than Graph asked.
+        /// </summary>
+        private static readonly TimeSpan MAX_THROTTLE_WAIT = TimeSpan.FromSeconds(60);
+
         private readonly OneDriveGraphContext _context;
         private readonly GraphPathMapper _mapper;
         private readonly HttpClient _httpClient;
@@ -134,9 +151,14 @@
         {
             EnsureParentFolders(path);
 
-            // A null array uploads a zero-byte file instead of failing.
-            ByteArrayContent body = new ByteArrayContent(content ?? new byte[0]);
-            body.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The content is disposed with its request, so every attempt builds its own.
+            Func<HttpContent> body = () =>
+            {
+                // A null array uploads a zero-byte file instead of failing.
+                ByteArrayContent bytes = new ByteArrayContent(content ?? new byte[0]);
+                bytes.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return bytes;
+            };
 
             using (Send(HttpMethod.Put, _context.Url(_mapper.ContentAddress(path)), body, false))
             {
@@ -190,7 +212,8 @@
 
             payload.Append("}");
 
-            HttpContent body = new StringContent(payload.ToString(), Encoding.UTF8, "application/json");
+            string json = payload.ToString();
+            Func<HttpContent> body = () => new StringContent(json, Encoding.UTF8, "application/json");
             JsonElement root;
             using (HttpResponseMessage response = Send(HTTP_PATCH, _context.Url(_mapper.ItemAddress(source)), body, false))
             using (JsonDocument document = JsonDocument.Parse(ReadBody(response)))
@@ -376,24 +399,25 @@
         {
             string url = _context.Url(_mapper.ChildrenAddress(parentPath));
             string payload = "{\"name\":" + JsonSerializer.Serialize(name) + ",\"folder\":{},\"@microsoft.graph.conflictBehavior\":\"fail\"}";
-            HttpContent body = new StringContent(payload, Encoding.UTF8, "application/json");
+            Func<HttpContent> body = () => new StringContent(payload, Encoding.UTF8, "application/json");
             using (Send(HttpMethod.Post, url, body, false, true))
             {
             }
         }
 
         /// <summary>
-        /// A token is requested from the credential for every call. The returned response must be
-        /// disposed by the caller, while the passed content is disposed along with the request once
-        /// the using block ends.
-        /// </summary>
-        private HttpResponseMessage Send(HttpMethod method, string url, HttpContent content, bool allowNotFound, bool allowConflict = false)
+        /// A token is requested from the credential for every attempt. The returned response must
+        /// be disposed by the caller, while the content built for an attempt is disposed along with
+        /// its request once the using block ends. A throttled request is repeated after the wait
+        /// Graph asks for, which blocks the calling thread; attempt is only passed by that repeat.
+        /// </summary>
+        private HttpResponseMessage Send(HttpMethod method, string url, Func<HttpContent> contentFactory, bool allowNotFound, bool allowConflict = false, int attempt = 1)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(method, url))
             {
-                if (content != null)
-                {
-                    request.Content = content;
+                if (contentFactory != null)
+                {
+                    request.Content = contentFactory();
                 }
 
                 AccessToken token = _context.Credential.GetToken(TOKEN_CONTEXT, CancellationToken.None);
@@ -415,6 +439,15 @@
                 if (allowConflict && response.StatusCode == HttpStatusCode.Conflict)
                 {
                     return response;
+                }
+
+                TimeSpan wait;
+                if (TryGetThrottleWait(response, attempt, out wait))
+                {
+                    // The refused response is released first so it is not held during the wait.
+                    response.Dispose();
+                    Thread.Sleep(wait);
+                    return Send(method, url, contentFactory, allowNotFound, allowConflict, attempt + 1);
                 }
 
                 // The error body is read before the response is disposed so the IOException
@@ -427,16 +460,57 @@
         }
 
         /// <summary>
-        /// Mirrors Send without the 404 or 409 allowances and passes the cancellation token to both
-        /// the token request and the HTTP call.
-        /// </summary>
-        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
+        /// Returns true when the request was throttled, attempts remain, and Graph named a wait of
+        /// at most MAX_THROTTLE_WAIT. A 429 or 503 without Retry-After is treated as a plain
+        /// failure.
+        /// </summary>
+        private static bool TryGetThrottleWait(HttpResponseMessage response, int attempt, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+
+            bool throttled = (int)response.StatusCode == STATUS_TOO_MANY_REQUESTS
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            if (!throttled || attempt >= MAX_ATTEMPTS)
+            {
+                return false;
+            }
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return false;
+            }
+
+            // The header holds either a number of seconds or a date.
+            if (retryAfter.Delta.HasValue)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            // A date that has already passed means the request can be repeated right away.
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+
+            return wait <= MAX_THROTTLE_WAIT;
+        }
+
+        /// <summary>
+        /// Mirrors Send without the 404 or 409 allowances and passes the cancellation token to the
+        /// token request, the HTTP call and the wait before a throttled request is repeated.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, Func<HttpContent> contentFactory, CancellationToken cancellationToken, int attempt = 1)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(method, url))
             {
-                if (content != null)
-                {
-                    request.Content = content;
+                if (contentFactory != null)
+                {
+                    request.Content = contentFactory();
                 }
 
                 AccessToken token = await _context.Credential.GetTokenAsync(TOKEN_CONTEXT, cancellationToken).ConfigureAwait(false);
@@ -446,6 +520,14 @@
                 if (response.IsSuccessStatusCode)
                 {
                     return response;
+                }
+
+                TimeSpan wait;
+                if (TryGetThrottleWait(response, attempt, out wait))
+                {
+                    response.Dispose();
+                    await Task.Delay(wait, cancellationToken).ConfigureAwait(false);
+                    return await SendAsync(method, url, contentFactory, cancellationToken, attempt + 1).ConfigureAwait(false);
                 }
 
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
